Adding or deleting a friend is meant to work both ways, but the handlers decide from the requester's list alone. If only one of two players lists the other, adding again either leaves the gap or puts a second copy on the other list, and deleting can answer USER_NOT_FOUND while the other player keeps the entry. A failed save can cause this state, and repeating the request does not repair it. Adding should leave exactly one new entry where one is missing. Deleting should clear both lists and succeed if either held the other.

The friendship is stored twice, once on each player's list, and both handlers promise in their summaries to act both ways. The code does not hold to that when the two lists disagree. addPlayerFriend looks for target on pl's list and takes the answer as true for both sides, and delPlayerFriend does the same with the count that RemoveAll returns for pl's list. That is right as long as the lists always mirror each other, and nothing in these lines guarantees it.

The lists can drift apart through the handlers themselves. Adding changes both lists in memory, then calls savePlayer for pl and savePlayer for target as two separate steps. If the second one throws, pl's entry is stored and target's is not. Deleting has the same shape, so a failure there can leave target's stored list still naming pl. Whenever target is next loaded from storage, the pair is probably one-sided.

Take players A and B, where A's list holds B and B's list is empty. A asks to add B. Today Find returns an entry, so the whole block is skipped, the answer is CMD_EXE_OK, and B's list still has zero entries. With each side checked on its own, A's list is found complete and left alone, B's list gains one entry and B is saved. The answer is still CMD_EXE_OK, but now it is true.

Now turn it round: A's list is empty and B's list holds A. Today Find returns null, so both Add calls run and B ends up with two entries for A, which is then saved. Under the new check B already lists A, so only A's list gains an entry and each list ends with one. If A asks to delete B instead, today RemoveAll on A's list returns 0, the answer is USER_NOT_FOUND, and B keeps the entry. Under the new lines the first removal gives false, the second gives true, the answer is CMD_EXE_OK and both lists are clear.

Checking each side is not enough on its own, because of what a failed save leaves in memory. Suppose neither player lists the other and saving target throws. Both lists in memory already hold the new entries, so when the request is repeated everything looks complete and nothing is saved; storage keeps the gap. A per-side check over the same memory would reach the same wrong conclusion. So an entry whose save fails has to be taken off the list again before the exception goes on. Then the repeated request sees target's side missing and fills it.

Deletion needs the mirror image. If the save after a removal throws, I put the removed entries back, so the list in memory still shows that there is something to remove. On the repeat, pl's side is already clean, target's side is not, and the second removal finishes the job. The restored entries go to the end of the list, so their order can change after a failure. I accept that, since it happens only on that path and no entry is lost.

I considered simply saving both players on every add, whether or not anything changed. That would close the failed-save case for adding, but it would write both players each time somebody adds an existing friend, and it would not stop the second copy on target's list. I also considered undoing pl's saved change when target's save fails. That means another write at the very moment writes are failing, and it could fail too. Leaving one finished side and making the request safe to repeat is simpler and always converges once saving works.

This leads to two small private helpers, one that adds an entry and saves its owner, and one that removes entries and saves the owner. Each handler calls its helper once per direction. The order stays pl first, then target, as the saves are ordered now. The adding helper returns nothing, because the answer does not depend on who was changed. The removing helper says whether it found anything, because the delete answer does.

In the delete handler the two removals must both run, so I cannot join them with a plain short-circuit that stops after the first success. I call the removal for pl, then put the call for target on the left of the ||, so it is always evaluated. A null target skips both and still answers USER_NOT_FOUND, and so does a pair where neither side lists the other. The only changed answer is CMD_EXE_OK when just target's list held the entry. I think that is the honest result, because the request did end something, and it is also what a player repeating a half-finished delete should get.

Several things stay put. A pair that is complete on both sides is neither changed nor saved again when it is added. The success answer to an add still carries the friend's data. A save that throws still throws out of the handler, so the request that hits it probably still goes unanswered, as it does today. Messages come in from GameMsgProcessor through the static pushDBMsg, and that entry point is not touched.

Second copies that are already stored are not hunted down. Adding leaves such a list as it is, since one match is enough to count as listed. Deleting clears them, because the removal takes every entry with a matching PlayerID, as RemoveAll does today. The summaries and comments that say only pl's list is checked, or that the reverse entry goes only after pl's side succeeded, become false and have to be reworded.

A test should use a playerService stand-in that counts saves and can be told to throw. It should pin both one-sided starts for adding, expecting one entry on each list and one save, and both one-sided starts for deleting, expecting empty lists and CMD_EXE_OK. It should make target's save throw once during an add and once during a delete, repeat the request, and expect both sides to agree afterwards. Finally, it should check that adding a complete pair saves nobody and that deleting a stranger still answers USER_NOT_FOUND.

@@ -290,6 +290,28 @@
         }
 
         /// <summary>
+        /// Puts friend on owner's list and saves owner, unless friend is listed there already.
+        /// </summary>
+        private void add_friend_entry(Player owner, Player friend)
+        {
+            List<FriendPlayer> friends = friends_of(owner);
+            if (friends.Exists(f => f.PlayerID == friend.PlayerID))
+                return;
+            FriendPlayer entry = to_friend_player(friend);
+            friends.Add(entry);
+            try
+            {
+                playerService.savePlayer(owner);
+            }
+            catch (System.Exception)
+            {
+                // An unsaved entry must not look finished, or a repeated request would skip it.
+                friends.Remove(entry);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The player whose index is the text, or null.
         /// </summary>
         private Player player_by_index_str(string indexStr)
@@ -301,8 +323,9 @@
         }
 
         /// <summary>
-        /// Makes the player whose index is in msgObject1 a friend of commMsg.pl, both ways. The
-        /// target must exist (else USER_NOT_FOUND) and allow friends (else CMD_EXE_FAILED).
+        /// Makes the player whose index is in msgObject1 a friend of commMsg.pl, both ways, filling
+        /// in whichever side is missing. The target must exist (else USER_NOT_FOUND) and allow
+        /// friends (else CMD_EXE_FAILED).
         /// </summary>
         private void addPlayerFriend(CommonDBMsg commMsg)
         {
@@ -321,17 +344,11 @@
             }
             else
             {
-                // Only pl's list is checked for the target. If they are already friends, nothing
-                // is added or saved, yet the answer is still CMD_EXE_OK and carries the friend's
-                // data.
-                if (friends_of(pl).Find(f => f.PlayerID == target.PlayerID) == null)
-                {
-                    friends_of(pl).Add(to_friend_player(target));
-                    friends_of(target).Add(to_friend_player(pl));
-                    // Both players are saved because both lists changed.
-                    playerService.savePlayer(pl);
-                    playerService.savePlayer(target);
-                }
+                // Each side is checked on its own, so a one-sided pair is completed without a
+                // second copy. If they are already friends both ways, nothing is added or saved,
+                // yet the answer is still CMD_EXE_OK and carries the friend's data.
+                add_friend_entry(pl, target);
+                add_friend_entry(target, pl);
                 ack.result = ErrorCodeConstant.CMD_EXE_OK;
                 ack.friend = to_friend_player(target);
             }
@@ -340,7 +357,32 @@
         }
 
         /// <summary>
-        /// Ends the friendship with the player whose index is in msgObject1, both ways.
+        /// Takes every entry for friend off owner's list and saves owner. Returns false, without
+        /// saving, when there was none.
+        /// </summary>
+        private bool remove_friend_entry(Player owner, Player friend)
+        {
+            List<FriendPlayer> friends = friends_of(owner);
+            List<FriendPlayer> removed = friends.FindAll(f => f.PlayerID == friend.PlayerID);
+            if (removed.Count == 0)
+                return false;
+            friends.RemoveAll(f => f.PlayerID == friend.PlayerID);
+            try
+            {
+                playerService.savePlayer(owner);
+            }
+            catch (System.Exception)
+            {
+                // Put back so that a repeated request still finds something to remove.
+                friends.AddRange(removed);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the friendship with the player whose index is in msgObject1, both ways, even if
+        /// only one of the two lists the other.
         /// </summary>
         virtual public void delPlayerFriend(CommonDBMsg commMsg)
         {
@@ -351,19 +393,21 @@
             // optStr carries the raw index text back, so the answer names the index the client
             // sent.
             ack.optStr = (string)commMsg.msgObject1;
-            // RemoveAll returns how many entries it removed. A result of 0 means the target exists
-            // but was not a friend, which also answers USER_NOT_FOUND. When target is null, the ||
-            // short-circuits and pl's list is untouched.
-            if (target == null || friends_of(pl).RemoveAll(f => f.PlayerID == target.PlayerID) == 0)
+            // Both removals always run for an existing target. USER_NOT_FOUND means that there is
+            // no such player or that neither list held the other.
+            bool ended = false;
+            if (target != null)
+            {
+                ended = remove_friend_entry(pl, target);
+                ended = remove_friend_entry(target, pl) || ended;
+            }
+            if (!ended)
             {
                 ack.result = ErrorCodeConstant.USER_NOT_FOUND;
             }
             else
             {
-                // The reverse entry is removed only after pl's side succeeded.
-                friends_of(target).RemoveAll(f => f.PlayerID == pl.PlayerID);
-                playerService.savePlayer(pl);
-                playerService.savePlayer(target);
+                // Neither list holds the other player now, and each changed list is saved.
                 ack.result = ErrorCodeConstant.CMD_EXE_OK;
             }
             SystemConfig.gameSocketServer.sendMsg(pl.Session, ack);
